The wheel alignment dialog colors the position, Rx and Rz points green when they are in tolerance and red when they are not, with nothing in between. A wheel sitting right at its limit looks the same as a perfectly centered one, so the operator gets no hint that a small shift will push it out. Show amber when a value is still in tolerance but close to the limit, by default within the last fifth. Code that opens the dialog should be able to adjust that share or turn the warning off. What counts as red must not change.

FindPointColor makes three decisions, and each has only two outcomes. The position is green when the distance computed from X and Z is at most OriginTol, and red otherwise. Rx and Rz are red when they lie above ImbalanceTol or below its negative, and green otherwise. Those comparisons are right as far as they go; what is missing is any sense of how much of the tolerance is used up.

The effect is easiest to see with numbers. Take an OriginTol of 5. An offset of X=0, Z=0 gives distance 0 and is green. An offset of X=3, Z=4 gives distance 5, which satisfies the less-or-equal comparison and is exactly the same green. One wheel has its whole tolerance left and the other has none, yet the operator sees no difference. Rx behaves the same way: with an ImbalanceTol of 0.5, a reading of 0.5 and a reading of 0 look identical.

A third color is the natural answer, because the chart already speaks in colors and the operator reads it while adjusting the wheel. I want amber for a value that is still in tolerance but past a given share of it. Red keeps its exact meaning, so nobody has to relearn what a failing point looks like, and amber only takes over part of what is green today.

The band should be a share of the tolerance and not an absolute distance. OriginTol and ImbalanceTol measure different things, and both come from application-wide state, so a fixed margin that suits one could swallow the other entirely. A single fraction scales with whatever tolerance is configured. I settle on 0.8 as the default, which leaves the last fifth as the warning zone. That is a judgment call, which is one reason it should be adjustable.

For the adjustment I choose a public property on the window, WarningFraction. The dialog is opened from the tracker configuration view with an object initializer that sets Owner and then calls ShowDialog, so another property fits into that initializer without touching the constructor. That existing call keeps compiling as it stands and simply gets the default. Putting the setting next to the tolerances in the application state would also be reasonable, but it would probably have to be stored with them, and that is a bigger decision than this warning needs.

The range is 0 to 1 inclusive, and both ends have a useful meaning. At 1 the amber threshold equals the tolerance itself, and an in-tolerance value can never exceed that, so the display goes back to plain green and red. That is the off switch, and no separate flag is needed. At 0 anything but a perfect zero turns amber. A value outside the range makes no sense, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated range test because a plain "below 0 or above 1" comparison would let NaN through.

I keep the existing red tests and only replace what happens on the in-tolerance side. The tempting alternative is one helper that takes a deviation and a tolerance and returns any of the three colors. The trouble is that the current tests treat NaN differently: a NaN distance fails the less-or-equal comparison and ends up red, while a NaN Rx fails both of its comparisons and ends up green. A merged helper would quietly change one of them. A helper that is asked only once a value is known to be in tolerance avoids that, and since NaN is never greater than the threshold, a NaN Rx stays green.

That helper, GetInToleranceColor, takes the size of the deviation and its tolerance and returns amber when the deviation is strictly greater than tolerance times WarningFraction. The strict comparison matters when a tolerance is 0. A distance of 0 against an OriginTol of 0 passes the in-tolerance test, and 0 is not greater than 0, so a perfect position stays green. With greater-or-equal it would be amber for no good reason.

Rx and Rz are signed, so I pass their absolute value. Without that, a reading of -0.5 against 0.5 would look comfortably small and stay green while +0.5 turned amber. The distance is already non-negative, so it goes in as it is. The max and min series of each axis keep sharing one color: I work it out once per axis and still give each series its own brush, as happens now.

Running the earlier numbers through the new rule at the default: with OriginTol 5 the threshold is 4, so X=3, Z=4 at distance 5 becomes amber, X=3, Z=2 at roughly 3.6 stays green, and against an OriginTol of 4.9 the distance of 5 is still red. With ImbalanceTol 0.5 the threshold is 0.4, so Rx 0.5 becomes amber, Rx 0.3 stays green and Rx -0.6 stays red. With WarningFraction set to 1, the two amber cases return to green.

There is a question of timing. If the property is set in the initializer, any later coloring simply uses it. If it is set after the points are colored, a plain setter would leave the old colors standing until the next call. So FindPointColor remembers its latest arguments as a small delegate and the setter runs it again when there is one. Before the first coloring the delegate is null and the setter only stores the value. The repeat reads the tolerances afresh, so it cannot paint against outdated limits.

FindPointColor is private, so its callers have to live in this class. Where it is driven from still has to be checked, since the amber shows only when that call happens. Its parameter list is unchanged, including the order with Rz ahead of Rx, so any such caller carries on as before.

Some comments go stale with this and have to move along. The one on the position says distance 5 is green for OriginTol 5, and the one on Rx says 0.5 is green at tolerance 0.5; both become amber at the default. The overview at the top of the file should also mention the band and the property, since that is where a reader first learns what the colors are measured against.

Tests should pin the boundaries more than the middle. For each of the three values I would check just inside the threshold, exactly on the tolerance and just beyond it, with negative Rx and Rz included. A zero tolerance with a zero deviation should be green. WarningFraction of 1 should never give amber, while -0.1, 1.1 and NaN should throw and leave the earlier value in place. One more case should change the property after coloring and see the brushes follow.

@@ -3,7 +3,9 @@
  * as DataContext, and helper methods redraw tolerance-direction lines, color the position and
  * Rx/Rz series against tolerances, and rescale the layout by horizontal and vertical factors. The
  * tolerances come from MainViewModel.Current.App, which is application-wide state rather than the
- * dialog's own view model. The accept button runs the view model's accept command and then closes
+ * dialog's own view model. Values that are in tolerance but close to the limit are colored amber,
+ * and the public WarningFraction property sets where that band starts. The accept button runs the
+ * view model's accept command and then closes
  * the window. The Closing handler runs the cancel command whenever the view model is not marked
  * Accepted.
  */
@@ -28,6 +30,43 @@
     /// </summary>
     public partial class WheelAlignmentDialog : DXWindow
     {
+        // With 0.8, the last fifth of each tolerance is shown in amber.
+        private const double DefaultWarningFraction = 0.8;
+
+        private double warningFraction = DefaultWarningFraction;
+
+        // Repeats the latest FindPointColor call. It stays null until points have been colored.
+        private Action recolorPoints;
+
+        /// <summary>
+        /// Share of a tolerance, from 0 to 1, above which a deviation that is still in tolerance is
+        /// colored amber instead of green. The same share applies to the position, Rx and Rz. At 1
+        /// there is no amber band, so everything in tolerance is green; at 0 any deviation other
+        /// than zero is amber. Points that are already colored follow a new value at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double WarningFraction
+        {
+            get { return warningFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WarningFraction must be between 0 and 1.");
+                }
+
+                warningFraction = value;
+
+                if (recolorPoints != null)
+                {
+                    recolorPoints();
+                }
+            }
+        }
+
         public WheelAlignmentDialog(BindableBase vm)
         {
             InitializeComponent();
@@ -59,18 +98,30 @@
             RxTolDirLine.Points.Add(new SeriesPoint(0, 0));
         }
 
+        /// <summary>
+        /// Colors the position, Rx and Rz series against their tolerances: red when out of
+        /// tolerance, amber when in tolerance but past WarningFraction of it, and green otherwise.
+        /// The arguments are remembered so that a new WarningFraction can be applied to them.
+        /// </summary>
         private void FindPointColor(double X, double Z, double Rz, double Rx)
         {
-            // The position is green when the (X, Z) offset lies within OriginTol of the origin,
-            // with the boundary counted as inside. For example, X=3 and Z=4 give distance 5, which
-            // is green for OriginTol 5 and red for 4.9.
-            if (Math.Sqrt(X * X + Z * Z) <= MainViewModel.Current.App.OriginTol)
-                PositionSeries.Brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+            recolorPoints = () => FindPointColor(X, Z, Rz, Rx);
+
+            double originTol = MainViewModel.Current.App.OriginTol;
+            double distance = Math.Sqrt(X * X + Z * Z);
+
+            // The position is in tolerance when the (X, Z) offset lies within OriginTol of the
+            // origin, with the boundary counted as inside. For example, X=3 and Z=4 give distance
+            // 5, which is red for OriginTol 4.9, amber for 5 at the default WarningFraction, and
+            // green for 10.
+            if (distance <= originTol)
+                PositionSeries.Brush = new SolidColorBrush(GetInToleranceColor(distance, originTol));
             else
                 PositionSeries.Brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
 
-            // Rx is red only when its magnitude strictly exceeds ImbalanceTol. With tolerance 0.5,
-            // Rx -0.6 is red and Rx 0.5 is green. The max and min series always share one color.
+            // Rx is red only when its magnitude strictly exceeds ImbalanceTol. With tolerance 0.5
+            // and the default WarningFraction, Rx -0.6 is red, Rx 0.5 is amber and Rx 0.3 is green.
+            // The max and min series always share one color.
             if (Rx > MainViewModel.Current.App.ImbalanceTol || Rx < -MainViewModel.Current.App.ImbalanceTol)
             {
                 RxMax.Brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
@@ -78,8 +129,9 @@
             }
             else
             {
-                RxMax.Brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-                RxMin.Brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+                Color rxColor = GetInToleranceColor(Math.Abs(Rx), MainViewModel.Current.App.ImbalanceTol);
+                RxMax.Brush = new SolidColorBrush(rxColor);
+                RxMin.Brush = new SolidColorBrush(rxColor);
             }
             // Rz follows the same rule, independently of the Rx result.
             if (Rz > MainViewModel.Current.App.ImbalanceTol || Rz < -MainViewModel.Current.App.ImbalanceTol)
@@ -89,8 +141,9 @@
             }
             else
             {
-                RzMax.Brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-                RzMin.Brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
+                Color rzColor = GetInToleranceColor(Math.Abs(Rz), MainViewModel.Current.App.ImbalanceTol);
+                RzMax.Brush = new SolidColorBrush(rzColor);
+                RzMin.Brush = new SolidColorBrush(rzColor);
             }
         }
 
@@ -195,6 +248,21 @@
             Diagram.AxisX.ActualLabel.FontSize = Diagram.AxisX.ActualLabel.FontSize * xdiff;
 
             InstructionBox.FontSize = InstructionBox.FontSize * ydiff;
+        }
+
+        /// <summary>
+        /// Picks amber or green for a deviation that the caller has already found to be in
+        /// tolerance. The deviation is a magnitude, so signed values must be passed as absolute
+        /// values.
+        /// </summary>
+        private Color GetInToleranceColor(double deviation, double tolerance)
+        {
+            // The comparison is strict, so a zero deviation stays green even when the tolerance or
+            // WarningFraction is 0.
+            if (deviation > tolerance * WarningFraction)
+                return Color.FromRgb(255, 165, 0);
+
+            return Color.FromRgb(0, 255, 0);
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
